The welcome flow is harder to read than it needs to be. One method runs the inherited reward flow and also starts the popup, though failures are handled differently in each, and the rejected-gift event buries its online/offline choice inside nested constructor arguments. Untangle both so the failure rules and the tracked values are obvious. Popup inputs, exception handling and analytics must stay the same.

InternalExecute does two jobs with opposite failure rules. It awaits base.InternalExecute with no guard, so an exception there leaves the method, and then it starts WelcomeScreenPopupOperation inside a try block that hands any exception to OnException. The only thing separating the two rules is where the try begins, and a comment has to spell that out. OnException has a similar problem on a smaller scale: the choice between app_offline and app_online sits as a conditional in the middle of the WelcomeGiftEvent arguments, followed by a bare 0 and a chained WithError call, so a two-line comment is needed to decode a single statement.

I want the guarded step to be a method of its own, ShowWelcomePopup, so that InternalExecute reads as capture the balance, run the base flow, show the popup. The try and catch move there whole. Widening the try to cover the base call would also flatten the method, but it would swallow exceptions that escape today, so I rule it out. In OnException a local named trigger is enough; another helper for a value used once would only add a jump. With the choice named, the comment only has to explain the condition.

The balance needs a parameter type, and its declared type is not evident here because it is held in a var. StartOperation already accepts a balance and a SocialBonusInfo side by side while only the operation type is named, so it probably takes its arguments as plain objects. Declaring the parameter as object should therefore hand over the same value. That is worth confirming against the signature of StartOperation. Storing the balance in a field would avoid the parameter, but it would add mutable state and hide the fact that the value is captured before the base flow.

Take a balance of 500 before the base flow and a _socialReward that is still null. Today the popup operation starts with 500 and null, and it does so afterwards too, even if the base flow has raised the user's balance in the meantime. Now suppose the popup throws an exception with the message "timeout" while IsStandAlone is true. Both before and after, the warning is logged first, then one event goes out with rejected, app_offline, 0 and the error "timeout", and InternalExecute completes normally. With IsStandAlone false, the only difference is app_online. The one visible trace of the new method is that a logged stack trace may name ShowWelcomePopup where it named InternalExecute.

Tests should pin the boundary between the two steps: a throwing base flow must still propagate and never start the popup, while a throwing popup must not propagate and must produce exactly one rejected event. A case for each value of IsStandAlone covers the trigger, and a case where the balance changes during the base flow confirms that the popup still gets the earlier figure.

@@ -46,10 +46,18 @@
             // before the base flow.
             var balance = _userInfoHolder.User.Balance;
 
-            // This call is outside the try block, so an exception from the base flow is not caught
-            // here.
+            // Only the popup step handles its own failures. An exception from the base flow is not
+            // caught here.
             await base.InternalExecute();
+            await ShowWelcomePopup(balance);
+        }
 
+        /// <summary>
+        /// Starts the popup with the given balance and the stored reward. A failure to do so is
+        /// passed to OnException instead of the caller.
+        /// </summary>
+        private async Task ShowWelcomePopup(object balance)
+        {
             try
             {
                 await Context.StartOperation<WelcomeScreenPopupOperation>(balance, _socialReward);
@@ -64,12 +72,14 @@
         {
             Log.Warn("Exception: ", e);
 
-            // The trigger is app_offline when the authorization holder reports stand-alone, and
-            // app_online otherwise. The amount is 0, and the exception message is attached.
-            _analyticsService.TrackEvent(new WelcomeGiftEvent(
-                WelcomeGiftEventValue.rejected,
-                _authorizationHolder.IsStandAlone ? WelcomeGiftTriger.app_offline : WelcomeGiftTriger.app_online, 0)
-                .WithError(e.Message));
+            // Stand-alone authorization counts as offline.
+            var trigger = _authorizationHolder.IsStandAlone
+                ? WelcomeGiftTriger.app_offline
+                : WelcomeGiftTriger.app_online;
+
+            // A rejected gift is tracked with an amount of 0.
+            _analyticsService.TrackEvent(
+                new WelcomeGiftEvent(WelcomeGiftEventValue.rejected, trigger, 0).WithError(e.Message));
         }
 
         protected override Task ShowRewardPopup(SocialBonusInfo reward)
